XXHash32 copies every byte it is given into its small internal buffer before hashing it, even when a single call delivers a long run of data that already contains complete stripes. For large inputs this is needless work on every 16 bytes. Rework the block processing so that complete stripes are hashed directly from the array passed in, and only bytes that belong to a stripe split across calls are held back. Digests must stay exactly the same however the input is divided into chunks, and existing users of the class must need no change.

Today HashCore has one loop for everything. Each pass works out how much still fits in the 16-byte buffer, block-copies that much in, moves the three counters, and folds the lanes once buffered reaches 16. The loop is correct for any chunking, but it makes the buffer a mandatory stop for all data. The buffer is really needed only when a stripe is split between two calls, whereas a long array handed over in one call mostly consists of stripes that already lie whole and contiguous in memory.

The cost is therefore per stripe: a Math.Min, a Buffer.BlockCopy call of at most 16 bytes, the counter updates, a comparison, and reads and writes of the four lane fields. None of that except the lane arithmetic contributes to the digest. I have no timings and claim none, but for a hash chosen for speed this is the obvious place where work is spent without need, and it grows linearly with the input.

I want HashCore to have three phases. If something is buffered from an earlier call, top the stripe up and fold it once it is full; if it is still short, return. Then fold all whole stripes directly from array. Finally copy the remainder, which is always under one stripe, into the start of buffer. Both folds can go through one helper, FoldStripes, which takes an array, an offset and a count and returns how many bytes it consumed. BitConverter.ToUInt32 already accepts an offset, so reading from the caller's array needs nothing new, and there is only one copy of the lane arithmetic.

A smaller alternative is to keep the loop and add a shortcut inside it for when buffered is 0 and at least 16 bytes remain. That would avoid the copy, but it would leave two fold sites or a helper anyway, and it would retest the buffer state on every pass although that state can matter only at the start of a call. Separate phases say this plainly. Enlarging the buffer is no better, since everything would still be copied. Inside the helper I keep the lanes in locals and store them back after the loop, so a long run does not go through the fields for each stripe.

Take a single call with 40 bytes on a fresh instance. At present the loop copies 16, folds, copies 16, folds, then copies 8 and ends with buffered at 8. With the new phases nothing is buffered, so the first phase is skipped; FoldStripes consumes 32 bytes from array and returns 32, and only the last 8 are copied. The lanes see the same words in the same order, buffered is again 8 and length is 40, so HashFinal starts from identical state.

Now take 10 bytes followed by 50. The present code copies 10, then portions of 6, 16, 16 and 12, so all 60 bytes pass through buffer for three folds. The new code copies the first 10 because FoldStripes returns 0 for them. In the second call it copies 6, folds the completed stripe from buffer, folds 32 bytes straight from array and copies the last 12. That is 28 bytes copied, the same three folds in the same order, and buffered ends at 12 both ways.

The edges need care. When 10 bytes are buffered and 3 arrive, the top-up leaves 13 and the method must return before reaching the tail copy, or it would set buffered to 0 and lose what is held. When the top-up uses up the whole input exactly, the rest is empty: FoldStripes returns 0, buffered becomes 0 and a zero-length copy is harmless. A call with cbSize 0 likewise leaves the held bytes alone. The tail has to be copied and not referenced, because the caller is free to reuse its array after the call. A nonzero ibStart matters more now, since the fold reads at that offset directly.

The number 16 would now occur in yet more places, so I give it a name, StripeSize, and use it for the buffer, the top-up, the fold loop and the length test in HashFinal. That test keeps its meaning: below one stripe no fold has happened and P5 starts the hash. The comments that describe buffer as the place every stripe passes through become false and have to be reworded. QHash creates the class with new XXHash32(), and the way it is constructed is not affected.

A test should pin down that chunking does not matter: hash inputs of lengths around the boundaries, such as 0, 1, 15, 16, 17, 32 and 60, in one call, then byte by byte, then split at every position, and require equal digests. It should also compare against digests recorded from the present code, because equal results across chunkings alone would not reveal a mistake common to all of them. One case with a nonzero start offset and one that overwrites the array between calls would cover the direct reads and the copied tail.

@@ -1,6 +1,7 @@
 /*
  * Computes the 32-bit xxHash of bytes fed in chunks of any size through HashAlgorithm. HashCore
- * gathers 16-byte stripes in buffer and folds each into the four lanes v1 to v4. HashFinal then
+ * folds whole 16-byte stripes into the four lanes v1 to v4 straight from the array it is given, and
+ * keeps in buffer only the bytes of a stripe that is split between calls. HashFinal then
  * merges the lanes, adds the total length, consumes the leftover bytes and mixes the result.
  * Initialize resets all of this state; the constructor calls it so a new instance is ready.
  */
@@ -14,10 +15,14 @@
     internal sealed class XXHash32 : HashAlgorithm {
         private const uint P1 = 2654435761U, P2 = 2246822519U, P3 = 3266489917U, P4 = 668265263U, P5 = 374761393U;
         /// <summary>
-        /// Holds the stripe still being filled; buffered counts its bytes and stays below 16
-        /// between calls, and length counts all bytes hashed.
+        /// Bytes in one stripe, four for each lane.
         /// </summary>
-        private readonly byte[] buffer = new byte[16];
+        private const int StripeSize = 16;
+        /// <summary>
+        /// Holds the start of a stripe whose rest has not arrived yet; buffered counts its bytes and
+        /// stays below StripeSize between calls, and length counts all bytes hashed.
+        /// </summary>
+        private readonly byte[] buffer = new byte[StripeSize];
         private int buffered;
         private long length;
         private uint v1, v2, v3, v4;
@@ -43,30 +48,51 @@
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize) {
             length += cbSize;
-            while(cbSize > 0) {
-                // Takes only as much as fits in the stripe; e.g. with 10 buffered and 20 arriving,
-                // 6 complete the stripe, which is folded, and the other 14 start the next.
-                int n = Math.Min(16 - buffered, cbSize);
+            if(buffered > 0) {
+                // Completes the stripe begun by an earlier call; e.g. with 10 buffered and 50
+                // arriving, 6 complete it, the next 32 are folded in place and 12 are kept.
+                int n = Math.Min(StripeSize - buffered, cbSize);
                 Buffer.BlockCopy(array, ibStart, buffer, buffered, n);
                 buffered += n;
                 ibStart += n;
                 cbSize -= n;
-                if(buffered == 16) {
-                    v1 = Round(v1, BitConverter.ToUInt32(buffer, 0));
-                    v2 = Round(v2, BitConverter.ToUInt32(buffer, 4));
-                    v3 = Round(v3, BitConverter.ToUInt32(buffer, 8));
-                    v4 = Round(v4, BitConverter.ToUInt32(buffer, 12));
-                    // After each fold the buffer restarts, so HashFinal sees length modulo 16
-                    // bytes; e.g. 37 bytes give two folded stripes and 5 left over.
-                    buffered = 0;
+                if(buffered < StripeSize) {
+                    return;
                 }
+                FoldStripes(buffer, 0, StripeSize);
             }
+            int folded = FoldStripes(array, ibStart, cbSize);
+            // The tail is copied because the caller may reuse its array. HashFinal thus sees length
+            // modulo 16 bytes; e.g. 37 bytes give two folded stripes and 5 left over.
+            buffered = cbSize - folded;
+            Buffer.BlockCopy(array, ibStart + folded, buffer, 0, buffered);
+        }
+
+        /// <summary>
+        /// Folds every whole stripe among the count bytes at offset into the lanes and returns the
+        /// number of bytes folded; a shorter rest is left to the caller.
+        /// </summary>
+        private int FoldStripes(byte[] data, int offset, int count) {
+            int end = offset + count - count % StripeSize;
+            // Locals spare a long run from going through the fields for each stripe.
+            uint a = v1, b = v2, c = v3, d = v4;
+            for(int i = offset; i < end; i += StripeSize) {
+                a = Round(a, BitConverter.ToUInt32(data, i));
+                b = Round(b, BitConverter.ToUInt32(data, i + 4));
+                c = Round(c, BitConverter.ToUInt32(data, i + 8));
+                d = Round(d, BitConverter.ToUInt32(data, i + 12));
+            }
+            v1 = a;
+            v2 = b;
+            v3 = c;
+            v4 = d;
+            return end - offset;
         }
 
         protected override byte[] HashFinal() {
             // Under 16 bytes no stripe was ever folded, so the lanes are ignored and P5 starts the
             // hash.
-            uint h = length >= 16 ? Rotl(v1, 1) + Rotl(v2, 7) + Rotl(v3, 12) + Rotl(v4, 18) : P5;
+            uint h = length >= StripeSize ? Rotl(v1, 1) + Rotl(v2, 7) + Rotl(v3, 12) + Rotl(v4, 18) : P5;
             h += (uint)length;
             int i = 0;
             // Leftover 4-byte words go first, then single bytes; e.g. 7 leftover bytes give one
